When a usage's requirements are not met, the player always gets the same line, "I can't use that right now.", whether the problem is a missing item, too few or too many flowers, or the wrong number of hero points. The player cannot tell what to fetch or get rid of, so puzzles built on counts just look broken.

The refusal should name the first unmet requirement, with the shortfall or excess where it applies. Story-flag gates should stay vague, so they don't give away what unlocks them. Which usages are allowed must not change.

Today `IsUsable` walks four independent checks: the required state flag, the required item count, the combined flower count, and the hero-point range. Each failure just sets a local `ret` to false, and the function returns that one bool. `doUsage` calls it first and, on false, shows the fixed text "I can't use that right now." before `yield break`. By the time the message is built, everything the checks worked out is gone: which check failed, and by how much. That single bool is the whole cause of the vague refusal.

The configuration clearly expects precise numbers from the player. There are inclusive item bounds (min 1, max 3 means holding 0 or 4 fails), a flower total across red, pink and purple with both a minimum and a maximum, and a hero-point window. An upper bound that refuses the player for carrying too much is the least obvious of these. Without being told, a player holding seven flowers against a max of five will never guess that the fix is to drop some.

My plan is to split each check into its own small method that returns null when the check passes or is switched off, and a player-facing sentence when it fails. `IsUsable` then becomes "no check has anything to say", and a new public `GetUnusableReason` returns the first sentence in the order flag, item, flowers, hero points. `doUsage` asks for that reason instead of the bool and passes it to `SetMessageText`. The refusal still happens in the same place, before `isUsing` is set and before any state changes.

I considered collecting every failing reason into a list and showing them all. A single message line reads better, though, and the order matters for a content reason. The flag check comes first and returns the old generic sentence, kept as a `genericRefusal` constant. When a story gate is closed, the player hears nothing more specific, even if the item count is also off. Telling someone "I'm 1 bone short" for a usage the story hasn't unlocked would send them on a pointless errand and hint at what the gate is. So "first failure wins" is deliberate, and the flag gate stays the silent one.

Another option was to add a per-usage custom refusal field to the configuration. That would mean changing the stored configuration shape, which level data and the configuration helpers rely on. It would also leave every existing usage with the generic text. Deriving the sentence from the numbers already in the config covers every usage at once, with no data changes.

The pass/fail semantics must stay exactly the same. The item check is still enabled only for a non-null, non-empty `requireItemID`, and fails if the count is below `requireItemMinCount` or above `requireItemMaxCount`. I just test the lower bound first, so the sentence can say which side failed. The flower check was enabled when either bound was above zero. I write its guard as the negation, returning null when both are at most zero, and keep the two comparisons as they are. The hero-point check still runs only when `requiredMaxHeroPoints` is nonzero. The comment saying a min on its own has no effect moves with it and stays true.

One behavioural detail differs, with no visible effect. The old body ran all four checks even after one had failed, while the new `IsUsable` stops at the first failure. The checks only read `GameState`, `Inventory` and `Hero`, so skipping the later ones cannot change anything. The result stays true exactly when every enabled check passes. I update the `IsUsable` summary, because it currently says a failed check only clears `ret` and the later checks still run, and that would no longer be accurate.

For wording, I add a `DescribeCount` helper that turns a count and an item id into words. It replaces underscores with spaces and adds a plain "s" when the count isn't one and the name doesn't already end in "s". It is deliberately crude. Ids like "bone" read well as "2 bones", while something like "bottle_full" becomes "2 bottle fulls", which is clumsy but still tells the player which item is meant. The sentences are "I'm N x short for that." and "I'm carrying N x too many for that.". Because each is built inside the branch that detected the failure, N is always positive.

For flowers, I use the same helper with the word "flower". The three flower ids move into a `flowerItemIDs` array, and the count becomes a loop over it. The sum is the same as the three separate additions. The consumption code in `doUsage` deletes purple, then red, then pink, and I leave that order alone, since it is a separate decision about which flowers to spend.

Hero points get two fixed sentences. Below the min it is "I'm not heroic enough for that yet."; above the max it is "I'm too heroic to do that.". The point totals stay unspoken, because hero points are probably meant to feel like a hidden tally rather than a shopping list.

Here is a worked example. Take a usage with `requireItemID` "bone", min 2, max 5, while the hero holds 1 bone. Today `IsUsable` is false and the player reads "I can't use that right now.". Afterwards, `CheckRequiredItem` sees 1 < 2 and returns "I'm 1 bone short for that.". Now take a usage with no item id, flower bounds min 2 and max 5, and 4 red plus 3 pink flowers, 7 in total. Today it is refused with the generic line. Afterwards, 7 > 5 gives "I'm carrying 2 flowers too many for that.". With one red and one pink, 2 is within bounds, so both versions let the usage proceed.

There is one misconfigured edge case. Flower min 2 with max 0 is enabled and can never pass: any total is either below 2 or above 0. Previously that always gave the generic line. Now 0 flowers says "I'm 2 flowers short" and 3 flowers says "I'm carrying 3 flowers too many". Both are still refusals, and the message actually exposes the bad configuration, which is helpful. The same applies to item bounds where max is below min.

Callers are unaffected. The input code and the GUI read `Usage.isUsing`, and `doUsageRoutine` keeps both overloads. `IsUsable` keeps its signature and results. Subclasses keep overriding only `Use` and `DisplayMessageAfterUsage`. I also reword the file header so it mentions that the refusal names the first unmet requirement. The new check methods are protected and non-virtual. Nothing needs them to vary yet, and keeping them non-virtual means a subclass cannot quietly change the gate without changing the message too.

A test should pin down several things. `IsUsable` agrees with the old logic across boundary counts: min, max, one below and one above, for items, flowers and hero points. `GetUnusableReason` returns null exactly when `IsUsable` is true. A closed flag yields the generic text even when the item check also fails. The shortfall and excess numbers match the examples above, including singular versus plural wording.

@@ -1,8 +1,9 @@
 /*
  * Carries out a hero action on a world object or an inventory item, as set up by a UsageInfo.
  * factoryInstantiate picks a subclass by the configured name. doUsageRoutine starts doUsage on
- * MyGUI, which checks the requirements, may play a hero animation, plays a sound, sets a flag and
- * consumes items. It then waits for the subclass's Use, shows a message and may destroy what was
+ * MyGUI, which checks the requirements and names the first unmet one to the player, may play a
+ * hero animation, plays a sound, sets a flag and consumes items. It then waits for the subclass's
+ * Use, shows a message and may destroy what was
  * used. The static isUsing is set once the requirements pass, and cleared when the sequence ends
  * or the animation is interrupted.
  */
@@ -29,6 +30,17 @@
 	/// Static, so one flag covers every Usage instance.
 	/// </summary>
 	public static bool isUsing = false; // cant use more than one thing at once
+	
+	/// <summary>
+	/// Shown when a failed requirement has nothing more specific to say, such as a story flag that
+	/// hasn't been set yet.
+	/// </summary>
+	protected const string genericRefusal = "I can't use that right now.";
+	
+	/// <summary>
+	/// The items counted together by the flower requirement.
+	/// </summary>
+	protected static readonly string[] flowerItemIDs = { "flower_red", "flower_pink", "flower_purple" };
 
 	public Usage(UsageInfo config)
 	{
@@ -41,57 +53,119 @@
 	}
 	
 	/// <summary>
-	/// A failed check only clears ret, so the later checks still run, and the result is true only
-	/// if every enabled check passes. A null or empty flag or item id turns that check off.
+	/// True only if every enabled check passes. The checks only read the game state, so stopping
+	/// at the first failure gives the same result as running them all.
 	/// </summary>
 	public bool IsUsable()
 	{
-		bool ret = true;
-		if (usageConfig.requireFlag != null && 
-			usageConfig.requireFlag != string.Empty)
-		{
-			if (!GameState.instance.IsState(usageConfig.requireFlag))
-			{
-				ret = false;
-			}
-		}
-		if (usageConfig.requireItemID != null &&
-			usageConfig.requireItemID != string.Empty)
-		{
-			int numItems = Inventory.instance.GetNumItems(usageConfig.requireItemID);
-			// Both bounds are inclusive: with min 1 and max 3, holding 1 to 3 passes, while
-			// holding 0 or 4 fails.
-			if (numItems < usageConfig.requireItemMinCount || numItems > usageConfig.requireItemMaxCount)
-			{
-				ret = false;
-			}
-		}
+		return GetUnusableReason() == null;
+	}
+	
+	/// <summary>
+	/// The message for the first failed check, in the order flag, item, flowers, hero points, or
+	/// null when the usage can go ahead. A null or empty flag or item id turns that check off.
+	/// </summary>
+	public string GetUnusableReason()
+	{
+		return CheckRequiredFlag() ?? CheckRequiredItem() ?? CheckRequiredFlowers() ?? CheckRequiredHeroPoints();
+	}
+	
+	/// <summary>
+	/// Story flags stay vague on purpose, so the refusal doesn't give away what unlocks the usage.
+	/// Coming first, a closed flag also hides any item or flower shortfall behind it.
+	/// </summary>
+	protected string CheckRequiredFlag()
+	{
+		if (usageConfig.requireFlag == null || usageConfig.requireFlag == string.Empty)
+		{
+			return null;
+		}
+		if (!GameState.instance.IsState(usageConfig.requireFlag))
+		{
+			return genericRefusal;
+		}
+		return null;
+	}
+	
+	protected string CheckRequiredItem()
+	{
+		if (usageConfig.requireItemID == null || usageConfig.requireItemID == string.Empty)
+		{
+			return null;
+		}
+		int numItems = Inventory.instance.GetNumItems(usageConfig.requireItemID);
+		// Both bounds are inclusive: with min 1 and max 3, holding 1 to 3 passes, while
+		// holding 0 (one short) or 4 (one too many) fails.
+		if (numItems < usageConfig.requireItemMinCount)
+		{
+			return "I'm " + DescribeCount(usageConfig.requireItemMinCount - numItems, usageConfig.requireItemID) +
+				" short for that.";
+		}
+		if (numItems > usageConfig.requireItemMaxCount)
+		{
+			return "I'm carrying " + DescribeCount(numItems - usageConfig.requireItemMaxCount, usageConfig.requireItemID) +
+				" too many for that.";
+		}
+		return null;
+	}
+	
+	protected string CheckRequiredFlowers()
+	{
 		// Either bound being positive turns this on, and it applies to red, pink and purple
 		// flowers counted together. For example, min 2 and max 5 passes with one red and one pink.
-		if (usageConfig.requiredMinNumberOfFlowers > 0 || usageConfig.requiredMaxNumberOfFlowers > 0)
-		{
-			int numFlowers = 0;
-			numFlowers += Inventory.instance.GetNumItems("flower_red");
-			numFlowers += Inventory.instance.GetNumItems("flower_pink");
-			numFlowers += Inventory.instance.GetNumItems("flower_purple");
-			if (numFlowers < usageConfig.requiredMinNumberOfFlowers || numFlowers > usageConfig.requiredMaxNumberOfFlowers)
-			{	// too many or not enough
-				ret = false;
-			}
-				
-		}
+		if (usageConfig.requiredMinNumberOfFlowers <= 0 && usageConfig.requiredMaxNumberOfFlowers <= 0)
+		{
+			return null;
+		}
+		int numFlowers = 0;
+		foreach (string flowerID in flowerItemIDs)
+		{
+			numFlowers += Inventory.instance.GetNumItems(flowerID);
+		}
+		if (numFlowers < usageConfig.requiredMinNumberOfFlowers)
+		{	// not enough
+			return "I'm " + DescribeCount(usageConfig.requiredMinNumberOfFlowers - numFlowers, "flower") +
+				" short for that.";
+		}
+		if (numFlowers > usageConfig.requiredMaxNumberOfFlowers)
+		{	// too many
+			return "I'm carrying " + DescribeCount(numFlowers - usageConfig.requiredMaxNumberOfFlowers, "flower") +
+				" too many for that.";
+		}
+		return null;
+	}
+	
+	protected string CheckRequiredHeroPoints()
+	{
 		// Hero points are checked only when the max is nonzero, so a min set on its own has no
 		// effect.
-		if (usageConfig.requiredMaxHeroPoints != 0)
-		{
-			if (Hero.instance.totalHeroPoints < usageConfig.requiredMinHeroPoints ||
-				Hero.instance.totalHeroPoints > usageConfig.requiredMaxHeroPoints)
-			{
-				ret = false;
-			}
-		}
-		
-		return ret;
+		if (usageConfig.requiredMaxHeroPoints == 0)
+		{
+			return null;
+		}
+		if (Hero.instance.totalHeroPoints < usageConfig.requiredMinHeroPoints)
+		{
+			return "I'm not heroic enough for that yet.";
+		}
+		if (Hero.instance.totalHeroPoints > usageConfig.requiredMaxHeroPoints)
+		{
+			return "I'm too heroic to do that.";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns a count and an item id into words, such as 2 and "bone" into "2 bones". Underscores
+	/// become spaces and a plain "s" marks the plural unless the name already ends in one.
+	/// </summary>
+	protected static string DescribeCount(int count, string itemID)
+	{
+		string name = itemID.Replace('_', ' ');
+		if (count != 1 && !name.EndsWith("s"))
+		{
+			name += "s";
+		}
+		return count + " " + name;
 	}
 	
 	public bool ShouldDestroyObjectAfterUse()
@@ -146,9 +220,10 @@
 	/// </summary>
 	protected IEnumerator doUsage(GameObject obj, string itemId, bool ignoreAnimation)
 	{
-		if (!IsUsable())
-		{
-			MyGUI.instance.SetMessageText("I can't use that right now.");
+		string refusal = GetUnusableReason();
+		if (refusal != null)
+		{
+			MyGUI.instance.SetMessageText(refusal);
 			yield break;
 		}
 
